The order tests never deliver an item whose type the order does not ask for. The only refused item they cover is one extra of a wanted type. Nothing shows that a stray item leaves the lines and the completed count alone, or that an order which only received strays is not uploaded. The hand-built spawner test also stops after one round-robin cycle and never checks where SpawnItem places an item when empty-only placement is off. Its setup cannot be reused either. These cases should be pinned down, because both paths decide what the server receives.

The engine tests drive the order zone through Deliver. Deliver takes an item from "Spawner" plus the type, touches it into "OrderZone" and steps frames. Every item it sends comes from a type that the order's own lines name. The only refusal the engine side sees is the extra item in the first test, where the first line gets orderQuantity + 1 items of its own type. A refusal because the type is missing from the order is a different branch. Today no test reaches it in the running game.

The unit test on OrderHead does refuse a C against an order of A and B lines. It only checks the false return value. It does not check whether the completed count or the lines moved. After the refused fourth A it checks the count, which is 3, but not the lines. After the order completes, nothing more is offered to it.

On the spawner side, the last block switches spawnAtEmptyLocationsOnly off and reads GetNextSpawnLocation three times, getting 1, 2 and 0. The test name promises round robin, but three reads never show the index wrapping. SpawnItem in that mode is never called. Its null return is only pinned for empty-only mode. The spawner, its three trigger locations at x = 0, 1 and 2, and the box are built inline. A second spawner test would have to copy seventeen lines.

For the engine side I need a type the order does not contain. The level order has two lines, as the first test asserts, and the file already uses A, B and C. At least one of those three is therefore always missing from the order. I add a small static helper that walks A, B and C and returns the first one no line asks for. I keep it to a plain nested foreach over order.orderLines. The file only shows that orderLines supports Count, indexing and foreach, so I avoid list-specific helpers. If all three types are somehow wanted, the helper throws InvalidOperationException. The test then fails loudly instead of delivering a wanted type by mistake.

The new engine test has two halves. In the first half it presses NewOrder, delivers one stray item and presses NewOrder again. It then asserts that the rows are still empty. This mirrors the existing check that an order replaced before any delivery produces no upload row. A stray item must not count as a delivery here. In the second half it listens for NonOrderItemReceived and OrderCompleted on the fresh order and delivers two strays. It then asserts GetCompletedItemsCount is 0 and that each line's remainingQuantity still equals its orderQuantity. After that it fills every line, summing the quantities as it goes. The event sequence must be "wrong", "wrong", "done". There must be exactly one upload row with completed 1 and items_completed equal to that sum.

I prefer sending real strays through the zone over adding more OrderHead unit checks alone. The upload row and the events are produced by the zone in the running game. A unit test on OrderHead cannot show that the zone raises NonOrderItemReceived once per stray, or that it skips the upload.

Take an example order with lines A×2 and B×3. The helper returns C. Without the new test, a zone that counted the two C items would go unnoticed. With it, the count after the strays must be 0 and the lines must still read 2 and 3. The events must read wrong, wrong, done, and the final row must end in "completed":1,"items_completed":5}. A result of 7 would mean the strays were counted.

The first existing test also gets stronger checks after it stops listening. The order must report CheckOrderComplete true, and every line must have remainingQuantity 0. The current assertions go through the events and the row. They would not catch an order that raised OrderCompleted while a line still showed a remainder.

In the unit test I add three sets of checks. After the refused C, the count must be 0 and the first A line must still hold 2. After the refused fourth A, both A lines must read 0 and the B line must still read 1. After the B completes the order, a further B must be refused, and the order must stay complete with a count of 4. Each check follows from the quantities already in the test: 2 + 1 + 1 makes 4, and three A items exactly fill the A lines.

For the spawner I move the inline setup into an instance method, MakeSpawner. It returns the spawner and hands back the location list and the box through out parameters. The lambda that sets spawnLocations cannot capture an out parameter, so the method builds a local list, captures that, and assigns the out parameter afterwards. The comment describing the hand-built spawner moves with it. Frames(11) stays in each test, because the existing test steps those frames before its first touch, and I keep that timing exactly as it is.

At the end of the existing spawner test, one more read must return index 1 again, which shows the cycle wraps. SpawnItem must then place its item at x = 2, the next index in the cycle, instead of returning null as it does in empty-only mode. The read after that must return index 0. This follows from the sequence the test already establishes and from the earlier assertion that a spawned item sits at its location's position.

A second spawner test covers empty-only selection when the free locations are not simply "everything after the first". On a fresh spawner, GetNextSpawnLocation must return index 0. After the box occupies index 2, it must still return 0, because occupying a later location must not move the choice. After the box also occupies index 0, it must return index 1. Each touch is followed by one frame, as in the existing test.

The header comment gains mention of stray items and of the extra spawner checks, so it still describes what the file covers. No existing assertion is dropped or loosened. The refactored spawner test keeps every check it had, in the same order with the same frame steps.

@@ -1,8 +1,9 @@
 /*
  * Tests the order flow from both ends. In the running game, a "NewOrder" press creates an order,
  * items come from per-type spawners and are touched into the order zone, and the tests check the
- * raised events and the upload rows in `rows`. OrderHead is also tested on its own, without the
- * engine. ItemSpawner is checked for its spawn timing and for how it picks a spawn location.
+ * raised events and the upload rows in `rows`, including items of a type the order does not ask
+ * for. OrderHead is also tested on its own, without the engine. ItemSpawner is checked for its
+ * spawn timing and, on a hand-built spawner, for how it picks and wraps its spawn locations.
  * Deliver is the shared driver: after each touch it steps one frame, then it steps five more so
  * uploads can arrive before it reads the rows.
  */
@@ -24,6 +25,27 @@
         EngineHost.Press("NewOrder");
         Frames(1);
         return GameObject.Find("OrderZone").GetComponent<OrderZone>().order;
+    }
+
+    /// <summary>
+    /// Returns the first of A, B and C that no line of the order asks for. A level order has two
+    /// lines, so at least one of the three is always left over.
+    /// </summary>
+    static OrderItemType TypeOutsideOrder(OrderHead order)
+    {
+        foreach (OrderItemType type in new[] { OrderItemType.A, OrderItemType.B, OrderItemType.C })
+        {
+            bool wanted = false;
+            foreach (OrderLine line in order.orderLines)
+            {
+                wanted |= line.itemType == type;
+            }
+            if (!wanted)
+            {
+                return type;
+            }
+        }
+        throw new System.InvalidOperationException("The order asks for every item type");
     }
 
     /// <summary>
@@ -62,6 +84,13 @@
         GenericEventManager.StopListening("NonOrderItemReceived", wrong);
         GenericEventManager.StopListening("OrderCompleted", done);
 
+        // Every line is filled by now, so the order itself reports completion as well.
+        Assert.True(order.CheckOrderComplete());
+        foreach (OrderLine line in order.orderLines)
+        {
+            Assert.Equal(0, line.remainingQuantity);
+        }
+
         Assert.Equal(2, order.orderLines.Count);
         Assert.Equal(new List<string> { "wrong", "done" }, seen);
         Assert.Single(saved);
@@ -101,6 +130,46 @@
     }
 
     [Fact]
+    public void ItemsOfATypeOutsideTheOrderAreRefusedAndNeverCounted()
+    {
+        PlayToLevel();
+        OrderHead order = NewOrder();
+        // An order replaced after receiving only refused items produces no upload row, just like
+        // one that received nothing.
+        Deliver(TypeOutsideOrder(order), 1);
+        order = NewOrder();
+        Assert.Empty(Deliver(order.orderLines[0].itemType, 0));
+
+        OrderItemType stranger = TypeOutsideOrder(order);
+        List<string> seen = new List<string>();
+        UnityAction wrong = () => seen.Add("wrong");
+        UnityAction done = () => seen.Add("done");
+        GenericEventManager.StartListening("NonOrderItemReceived", wrong);
+        GenericEventManager.StartListening("OrderCompleted", done);
+        Deliver(stranger, 2);
+        // Refused items fill no line and add nothing to the completed count.
+        Assert.Equal(0, order.GetCompletedItemsCount());
+        foreach (OrderLine line in order.orderLines)
+        {
+            Assert.Equal(line.orderQuantity, line.remainingQuantity);
+        }
+        int total = 0;
+        List<string> saved = null;
+        foreach (OrderLine line in order.orderLines)
+        {
+            total += line.orderQuantity;
+            saved = Deliver(line.itemType, line.orderQuantity);
+        }
+        GenericEventManager.StopListening("NonOrderItemReceived", wrong);
+        GenericEventManager.StopListening("OrderCompleted", done);
+
+        // Each stray item raises its own event, and the upload counts only the ordered items.
+        Assert.Equal(new List<string> { "wrong", "wrong", "done" }, seen);
+        Assert.Single(saved);
+        Assert.Contains("\"completed\":1,\"items_completed\":" + total + "}", saved[0]);
+    }
+
+    [Fact]
     public void CompleteLinesRejectExtraItemsAndDuplicateTypesFillInOrder()
     {
         OrderHead order = new OrderHead();
@@ -111,6 +180,9 @@
         order.AddOrderLine(new OrderLine(OrderItemType.B, 1));
 
         Assert.False(order.TryAddDeliveryItem(OrderItemType.C));
+        // A refused type changes no line and adds nothing to the completed count.
+        Assert.Equal(0, order.GetCompletedItemsCount());
+        Assert.Equal(2, order.orderLines[0].remainingQuantity);
         Assert.True(order.TryAddDeliveryItem(OrderItemType.A));
         // The first A fills the first A line (2 becomes 1) and leaves the second A line at 1, so
         // lines of the same type fill in list order.
@@ -121,9 +193,17 @@
         // Both A lines are full after three A items, so a fourth A is refused even though it
         // matches the order.
         Assert.False(order.TryAddDeliveryItem(OrderItemType.A));
+        // The refused fourth A leaves both A lines at zero and the B line untouched.
+        Assert.Equal(0, order.orderLines[0].remainingQuantity);
+        Assert.Equal(0, order.orderLines[1].remainingQuantity);
+        Assert.Equal(1, order.orderLines[2].remainingQuantity);
         Assert.Equal(3, order.GetCompletedItemsCount());
         Assert.False(order.CheckOrderComplete());
         Assert.True(order.TryAddDeliveryItem(OrderItemType.B));
+        Assert.True(order.CheckOrderComplete());
+        Assert.Equal(4, order.GetCompletedItemsCount());
+        // A finished order refuses even a type it asked for and stays complete.
+        Assert.False(order.TryAddDeliveryItem(OrderItemType.B));
         Assert.True(order.CheckOrderComplete());
         Assert.Equal(4, order.GetCompletedItemsCount());
     }
@@ -145,28 +225,36 @@
         Assert.Equal(8, Object.FindObjectsOfType<OrderItem>().Length);
     }
 
-    [Fact]
-    public void SpawnLocationIsFirstEmptyOneOrRoundRobinFromIndexOne()
-    {
-        // A hand-built spawner with three trigger locations at x = 0, 1 and 2. Touching a location
-        // with the box collider marks it as occupied.
+    /// <summary>
+    /// A hand-built spawner with three trigger locations at x = 0, 1 and 2. Touching a location
+    /// with the returned box collider marks it as occupied.
+    /// </summary>
+    ItemSpawner MakeSpawner(out List<SpawnLocation> places, out GameObject box)
+    {
         GameObject item = Make("Item");
         EngineHost.MarkPrefab(item);
-        GameObject box = Make("Box");
+        box = Make("Box");
         Add<Collider>(box);
-        List<SpawnLocation> places = new List<SpawnLocation>();
+        List<SpawnLocation> locations = new List<SpawnLocation>();
         for (int i = 0; i < 3; i++)
         {
             GameObject place = Make("Place" + i);
             place.transform.position = new Vector3(i, 0f, 0f);
             Add<Collider>(place, c => c.isTrigger = true);
-            places.Add(Add<SpawnLocation>(place));
-        }
-        ItemSpawner spawner = Add<ItemSpawner>(Make("Spawner"), s =>
+            locations.Add(Add<SpawnLocation>(place));
+        }
+        places = locations;
+        return Add<ItemSpawner>(Make("Spawner"), s =>
         {
             s.itemPrefab = item;
-            s.spawnLocations = places;
+            s.spawnLocations = locations;
         });
+    }
+
+    [Fact]
+    public void SpawnLocationIsFirstEmptyOneOrRoundRobinFromIndexOne()
+    {
+        ItemSpawner spawner = MakeSpawner(out List<SpawnLocation> places, out GameObject box);
         Frames(11);
         EngineHost.Touch(places[0].gameObject, box);
         Frames(1);
@@ -189,5 +277,28 @@
         Assert.Same(places[1], spawner.GetNextSpawnLocation());
         Assert.Same(places[2], spawner.GetNextSpawnLocation());
         Assert.Same(places[0], spawner.GetNextSpawnLocation());
+        // The cycle wraps back to index 1 after index 0 instead of stopping.
+        Assert.Same(places[1], spawner.GetNextSpawnLocation());
+        // SpawnItem follows the same cycle and, ignoring occupancy, places its item at index 2
+        // instead of returning null.
+        Assert.Equal(new Vector3(2f, 0f, 0f), spawner.SpawnItem().transform.position);
+        Assert.Same(places[0], spawner.GetNextSpawnLocation());
+    }
+
+    [Fact]
+    public void FirstEmptyLocationSkipsOnlyOccupiedOnesInIndexOrder()
+    {
+        ItemSpawner spawner = MakeSpawner(out List<SpawnLocation> places, out GameObject box);
+        Frames(11);
+        // With nothing occupied, the first empty location is index 0.
+        Assert.Same(places[0], spawner.GetNextSpawnLocation());
+        EngineHost.Touch(places[2].gameObject, box);
+        Frames(1);
+        // Occupying a later location does not move the choice away from index 0.
+        Assert.Same(places[0], spawner.GetNextSpawnLocation());
+        EngineHost.Touch(places[0].gameObject, box);
+        Frames(1);
+        // With locations 0 and 2 occupied, index 1 is the only empty one and is chosen.
+        Assert.Same(places[1], spawner.GetNextSpawnLocation());
     }
 }
